The barcode scan dialog only ever considers the first camera the system lists. If that camera has no resolution of at least 800×600, no camera is started, even when another attached camera would do. Scanning should then use the next camera that is good enough, in system order. A first camera that already qualifies must still be chosen, and with no suitable camera nothing should start.

RefreshCam lists the video input devices but builds a VideoCaptureDevice only from index 0. It then picks the tallest resolution with a height of at least 600 and a width of at least 800, and sets IsStarted according to whether one was found. Nothing ever looks at index 1 or beyond. On a machine whose first device is a low-resolution built-in camera and whose second is a proper USB one, the scan therefore never starts, although usable hardware is plugged in.

I want the size requirement to stay as it is and the search to become wider. Relaxing the 800×600 limit would also make a camera start in that case, but with small frames that probably read barcodes worse, and it would still ignore the better camera. Comparing all devices and taking the tallest resolution overall is another option, but it would change which camera opens for people whose first one works today. Going through the devices in order and stopping at the first that qualifies only affects the case that currently ends with nothing.

Choosing a resolution now has to happen for more than one device, so I move that step into SelectVideoDevice, which makes the given device current and sets its VideoResolution, possibly to null. RefreshCam calls it for the first device, or for the parameterless one when the list is empty, and then for later devices while VideoResolution is still null. IsStarted is assigned once, after the search, so bindings do not see a false value for a rejected camera before the final true.

Take a first camera offering only 640×480 and a second offering 1280×720 and 1920×1080. Under the present lines VideoResolution is null and IsStarted is false. Under the new ones the first is rejected, the second becomes _videoDevice at 1920×1080, and IsStarted is true. If instead the first offers 1280×720 and the second 1920×1080, both versions stay with the first at 1280×720, because the loop condition already fails. With no devices the loop body never runs, and the parameterless device is kept as before. If several cameras are present and none qualifies, _videoDevice ends up as the last one tried instead of the first; it is still not null and IsStarted is still false, so I expect closing the dialog to be unaffected.

The cost is that capabilities are read from each further camera tried, which may delay the dialog a little, but only where the first camera fails. AddZoneOrDeviceDialogDesktopViewModel builds this view model through IoCConstruct without passing arguments, and the constructor does not change. The devices are created directly from the system list, so an automated test would need a seam that I do not want to add here. A check with two cameras should pin down the order, the early stop at a qualifying first camera, and the outcome when none qualifies. The file's opening comment speaks of the first device only, so it has to be corrected too.

@@ -1,7 +1,8 @@
 /*
  * Shows a camera preview dialog that reads a barcode and returns its text as the dialog result.
- * When the view appears, the first video input device is opened at the tallest resolution of at
- * least 800×600; if none qualifies, the camera is not started. Each frame goes to the ZXing reader
+ * When the view appears, the video input devices are tried in system order, and the first one that
+ * offers a resolution of at least 800×600 is opened at its tallest such resolution; if no device
+ * qualifies, no camera is started. Each frame goes to the ZXing reader
  * first. A successful decode stops the camera and closes the dialog with the text; otherwise the
  * frame is converted to a frozen WPF image and published in a NewImageMessage for display. Closing
  * the dialog detaches the frame handler and signals the camera to stop.
@@ -58,16 +59,28 @@
             _videoDevices = new FilterInfoCollection(FilterCategory.VideoInputDevice);
             // With no video input device a parameterless VideoCaptureDevice is created, so
             // _videoDevice is not null after this call.
-            _videoDevice = _videoDevices.Count > 0 ? new VideoCaptureDevice(_videoDevices[0].MonikerString) : new VideoCaptureDevice();
+            SelectVideoDevice(_videoDevices.Count > 0 ? new VideoCaptureDevice(_videoDevices[0].MonikerString) : new VideoCaptureDevice());
 
+            // The other devices are only tried while no earlier one offers a large enough
+            // resolution, so a suitable first camera is always kept.
+            for (int i = 1; i < _videoDevices.Count && _videoDevice.VideoResolution is null; i++)
+            {
+                SelectVideoDevice(new VideoCaptureDevice(_videoDevices[i].MonikerString));
+            }
+
+            // Set once after the search, so a rejected device is not reported in between.
+            IsStarted = _videoDevice.VideoResolution is not null;
+        }
+
+        private void SelectVideoDevice(VideoCaptureDevice videoDevice)
+        {
+            _videoDevice = videoDevice;
             _videoCapabilities = _videoDevice.VideoCapabilities;
 
             // For example, capabilities 640×480, 1280×720 and 1920×1080 leave 1280×720 and
             // 1920×1080 after the filter, and the 1080-high one is chosen; with none left,
-            // VideoResolution is null.
+            // VideoResolution is null and the device does not qualify.
             _videoDevice.VideoResolution = _videoCapabilities.Where(videoCapabilities => videoCapabilities.FrameSize.Height >= 600 && videoCapabilities.FrameSize.Width >= 800).OrderByDescending(e => e.FrameSize.Height).FirstOrDefault();
-
-            IsStarted = _videoDevice.VideoResolution is not null;
         }
 
         private void StartVideoDevice()
